The plugin object receives its own plugin configuration through the context it is built from, but keeps none of it. Only the platform extension is taken; the settings the node was started with are dropped in the constructor. Code that holds the plugin, such as the provider that creates it, cannot read those settings back, for example to check what snapshot or replication options are in effect. The plugin should make its configuration readable after construction. Nothing else should change: no extra server calls, and no change to how or when the feature interfaces are created.

Today the constructor takes an `IPluginContext<JalviVioPluginConfiguration>` and uses it once, to call `GetExtension(JalviVioPlatformExtensionId)` and store the resulting `IPlatformTarget` in `_target`. The four feature wrappers are then built on demand from that target through `Lazy<T>` fields. The context itself is not kept, and neither is anything it carries. So the typed configuration object, the one thing in the context that is specific to this plugin and not to the platform, is out of reach once construction finishes.

That is a real gap for a plugin facade. The provider builds the instance with `new JalviVio(_context)`, and anything holding that instance later may need to know which options the node was started with. At the moment it has to go back to the provider or the node configuration to find them. The plugin is the natural owner of its own settings, so it should hand them back.

I keep only the configuration object, not the whole context. A field holding the context would keep the extension lookup, exception mapping and callback registration reachable for the plugin's whole lifetime. That opens more surface than this need calls for and invites later code to make extra server calls from odd places. A `JalviVioPluginConfiguration` field, read-only and set once in the constructor, covers the need and nothing more.

I read it eagerly in the constructor rather than lazily. `PluginConfiguration` is a plain property on the context, not a server round trip, so there is nothing to save by deferring it. Wrapping it in another `Lazy<T>` would also mean capturing the context in a closure, which defeats the point of not holding on to it. The constructor already fetches the extension at that point, so reading the configuration next to it keeps all use of the context in one place. The existing comment that the extension is fetched once there stays true. I add a short comment saying the configuration is taken there too.

The value is exposed as a read-only `Configuration` property with an explicit getter, matching the older C# style of the file. I return the stored reference as it is, not a copy. Callers get the very object the provider was given. The doc comment says so and tells readers to treat it as read-only, because the file itself does not show what changing it after start would do.

The `IJalviVio` interface is left alone. Adding a member there would mean changing the interface file and every other implementation, which is a separate step. The class is internal, so a public property on it adds no API outside the assembly. Code inside the assembly that holds the concrete instance, such as the provider that constructs it, can read it directly. Nothing in the `Op` enum, the extension id or the `OutObject` calls changes, so no protocol the server depends on is touched.

As an example, say the provider's context returns some configuration instance C from `PluginConfiguration`. Now, after `new JalviVio(context)`, there is no member on the instance that leads back to C. With the property, `Configuration` returns C itself, so a reference-equality check against what the context returned holds. If a context returns null for the configuration, say a node started without one, the property returns null and nothing throws. The constructor adds no check, so this case behaves as it does today, where the null simply goes unused.

Reading the property never touches `_target` and never forces any of `_product`, `_dr`, `_security` or `_snapshot`. So the promise in the snapshot field's comment still holds: a node that never asks for snapshots never calls `OutObject` for them. Likewise, reading the configuration does not start the creation of any wrapper. The getter methods and the order of calls in the constructor stay as they are. The extension is still fetched first, so the requirement that the context be started before the plugin is first requested is unchanged.

Thread safety needs no new handling. The field is `readonly` and assigned before the constructor returns, so every thread that can see the instance sees the assigned value. The `Lazy<T>` fields keep their default thread-safe mode and still share one wrapper per feature among concurrent callers.

A test should build the plugin from a fake context whose `PluginConfiguration` returns a known instance and whose `GetExtension` returns a target stub. It should check that `Configuration` returns that same reference and that `GetExtension` was called exactly once. It should also check that reading `Configuration` leads to no `OutObject` call on the stub. A second case with a null configuration should show that construction succeeds and the property yields null.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int JalviVioPlatformExtensionId = 1;
         private readonly IPlatformTarget _target;
+        /// <summary>
+        /// The plugin configuration taken from the context at construction, so that it can be read
+        /// back later without keeping the context itself.
+        /// </summary>
+        private readonly JalviVioPluginConfiguration _configuration;
         private readonly Lazy<IProduct> _product;
         private readonly Lazy<IDataCenterReplication> _dr;
         private readonly Lazy<ISecurity> _security;
@@ -48,6 +53,9 @@
             // The extension is fetched once here, so the context must already be started when the
             // plugin is first requested.
             _target = context.GetExtension(JalviVioPlatformExtensionId);
+            // The configuration is taken from the context here as well; it is a plain value and
+            // causes no OutObject call.
+            _configuration = context.PluginConfiguration;
             // Lazy<T> defaults to thread-safe execution, so concurrent callers share one wrapper
             // per feature.
             _product = new Lazy<IProduct>(CreateProduct);
@@ -119,5 +127,15 @@
         {
             return _snapshot.Value;
         }
+
+        /// <summary>
+        /// Gets the plugin configuration this instance was created with. This is the same object
+        /// the context supplied, not a copy, and should be treated as read-only. Reading it does not
+        /// create any of the feature interfaces.
+        /// </summary>
+        public JalviVioPluginConfiguration Configuration
+        {
+            get { return _configuration; }
+        }
     }
 }
